Date fields filled by voice only accept a calendar date such as "March 5, 2015". People often say a day by its distance from today instead: "yesterday", "the day after tomorrow", "three weeks ago", "in ten days", "a month from now". All of these are refused as not being dates, so the speaker has to work out the date first.

Please let a spoken date also be one of these everyday English phrases, counted in days, weeks, months or years from the current day. Calendar dates must read as they do now, the picker's range must still apply, and an unreasonably large count should simply be refused.

The date reader turns the spoken text into words with the numbers already in digits, tidies endings like "5th" and years said in two pairs, and hands the result to the platform's date parser, first in the current culture and then in US English. That parser knows calendar dates only. It has no notion of "yesterday" or of a count of weeks, so everything said relative to the current day comes back as no date and the picker stays where it was.

The gap matters more for speech than for typing. Somebody looking at a calendar control can step back a few days, but somebody speaking hands-free says "yesterday" because it is the shortest way to name the day. The hands-free code already treats a false result from SetDate as a refusal, so today such a phrase ends there, although its meaning is perfectly definite.

I want this inside the private date reader, not in SetDate. SetDate promises that a date outside the picker's range gives false, and a relative day should fall under the same promise. If the reader hands back a plain date, SetDate can treat "tomorrow" exactly as it treats "March 5", and a picker that ends today goes on refusing it. Its signature does not move, so its caller needs nothing new.

The phrases fall into two groups. A few are fixed names for a day: today, yesterday, tomorrow, the day before yesterday and the day after tomorrow. A small table from phrase to offset fits these, in the same form as the number-word tables at the top of the class. The rest are built from a count, a unit and a direction, and a table cannot hold them, so they need a short piece of reading: "ago" at the end goes back, while "in" at the front or "from now" and "from today" at the end go forward.

The right moment to try this is just after the words are split, before the endings and years are handled. By then "three weeks ago" is the three words "3", "weeks" and "ago", so number words cost no extra work. Trying relative phrases first is safe for calendar dates, because a match needs either a whole fixed phrase or one of the three exact shapes with a known unit. "March 5 2015" has three words, but it neither ends in "ago" nor starts with "in", so it falls through to the existing path untouched.

Take 10 June 2025 as the current day. "Three weeks ago" currently reaches the parser as "3 weeks ago", both cultures reject it and the answer is false. With the new reading the count is 3, the direction is backwards and the unit is weeks, so 21 days come off and the date is 20 May 2025. "The day after tomorrow" is refused now as well; it will lose its leading "the", match the table with an offset of 2 and give 12 June 2025.

Some details of speech need care. A recogniser may capitalise the first word or finish with a full stop, so I lower-case the words and trim full stops before comparing. "A week ago" and "an" in the same position mean one. Units have to be accepted in singular and plural, since "1 day" and "10 days" are both natural. Months and years should go through the calendar's own arithmetic instead of a fixed number of days: a month before 31 March 2025 is then 28 February 2025, which is what a person would expect.

The count also needs a ceiling. Going back several thousand years leaves the range a DateTime can hold, and the addition throws instead of failing quietly. I refuse anything above 1000, which keeps even years well inside the calendar from any present-day date and is more than anyone would say for a field like this. A number too long for an int is refused by the parse itself. Both cases end as an ordinary "not a date".

I keep the phrases in English. The number words this reader builds on are English too, so "weeks" in another language would rarely meet a count it could use. Weekday phrases such as "last Monday" I leave out on purpose: people disagree about which Monday that is, and a wrong date entered silently is worse than a refusal. The two summaries on the date methods describe calendar dates only, so they have to mention the relative ones.

Tests can go through SetDate with a picker of wide range and compare the value's date with DateTime.Today plus the expected offset, for each fixed phrase and for each direction and unit. They should also pin that "5000 years ago" gives false without throwing, that "tomorrow" is refused when the maximum is today, that "3 ago" is no date, and that "March 5, 2015" still gives 5 March 2015.

@@ -31,6 +31,13 @@
         ["twenty"] = 20, ["thirty"] = 30, ["forty"] = 40, ["fifty"] = 50, ["sixty"] = 60,
         ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90,
         ["twentieth"] = 20, ["thirtieth"] = 30
+    };
+
+    /// <summary>Days that are named by their distance from today.</summary>
+    private static readonly Dictionary<string, int> NamedDays = new(StringComparer.Ordinal)
+    {
+        ["today"] = 0, ["yesterday"] = -1, ["tomorrow"] = 1,
+        ["day before yesterday"] = -2, ["day after tomorrow"] = 2
     };
 
     /// <summary>
@@ -316,8 +323,9 @@
     }
 
     /// <summary>
-    /// Sets the picker to a spoken date ("March 5, 2015", "march fifth twenty fifteen"). False
-    /// when the words are no date or the date is outside the picker's range.
+    /// Sets the picker to a spoken date ("March 5, 2015", "march fifth twenty fifteen") or to a
+    /// day counted from today ("yesterday", "three weeks ago"). False when the words are no date
+    /// or the date is outside the picker's range.
     /// </summary>
     public static bool SetDate(DateTimePicker picker, string text)
     {
@@ -332,13 +340,16 @@
     }
 
     /// <summary>
-    /// Reads a spoken date. A year said in two pairs ("twenty fifteen") is joined, and "5th"
-    /// loses its ending, before the current culture and then US English try to read it.
+    /// Reads a spoken date. A day counted from today is tried first. Otherwise a year said in two
+    /// pairs ("twenty fifteen") is joined, and "5th" loses its ending, before the current culture
+    /// and then US English try to read it.
     /// </summary>
     private static bool TryReadDate(string text, out DateTime date)
     {
         date = default;
         var words = WordsToDigits(text).Replace(",", " ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (TryReadRelativeDay(words, out date)) return true;
+
         for (int i = 0; i < words.Count; i++)
         {
             string word = words[i];
@@ -366,6 +377,54 @@
             || DateTime.TryParse(joined, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowWhiteSpaces, out date);
     }
 
+    /// <summary>
+    /// Reads a day counted from today: "yesterday", "3 weeks ago", "in 10 days", "a month from
+    /// now". The number words are digits already.
+    /// </summary>
+    private static bool TryReadRelativeDay(IEnumerable<string> heard, out DateTime date)
+    {
+        date = default;
+        DateTime today = DateTime.Today;
+        var words = heard.Select(word => word.Trim('.').ToLowerInvariant()).Where(word => word.Length > 0).ToList();
+        if (words.Count > 0 && words[0] == "the") words.RemoveAt(0);
+
+        if (NamedDays.TryGetValue(string.Join(" ", words), out int offset))
+        {
+            date = today.AddDays(offset);
+            return true;
+        }
+
+        bool back = words.Count == 3 && words[2] == "ago";
+        bool ahead = words.Count == 4 && words[2] == "from" && (words[3] == "now" || words[3] == "today");
+        if (!back && !ahead)
+        {
+            if (words.Count != 3 || words[0] != "in") return false;
+            words.RemoveAt(0);
+        }
+
+        int count = 1;
+        if (words[0] != "a" && words[0] != "an"
+            && !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return false;
+        }
+
+        // A larger count could leave the calendar, and nobody says one.
+        if (count > 1000) return false;
+        if (back) count = -count;
+
+        DateTime? moved = words[1] switch
+        {
+            "day" or "days" => today.AddDays(count),
+            "week" or "weeks" => today.AddDays(7 * count),
+            "month" or "months" => today.AddMonths(count),
+            "year" or "years" => today.AddYears(count),
+            _ => (DateTime?)null
+        };
+        date = moved.GetValueOrDefault();
+        return moved.HasValue;
+    }
+
     private static bool IsOneOf(string word, params string[] words)
     {
         return words.Any(candidate => string.Equals(word.Trim('.', ',', '#'), candidate, StringComparison.OrdinalIgnoreCase));
